The resize buttons on the hydraulic device view forget how wide the user made the inputs column. Whatever width it had, collapsing it and opening it again always gives the built-in default, so anyone who needs a wider or narrower column has to set it again each time. When the column is reopened, by any of the three resize commands, it should return to the width it had when it was last collapsed from an open state. Without such a width, the default still applies. Remembering it for the lifetime of the view model is enough; it need not survive a restart.

All three resize commands write the inputs column width directly. To collapse, they set it to MinWidth; to open it, they set it to _defaultInputColumnWidth, which is 242. Nothing reads ActualWidth in order to keep it, so the width the user was working with is gone the moment the column collapses. The input command does read ActualWidth, but only to decide which way to toggle.

That decision already allows for widths other than 242. The Math.Min clamp and the comment's example of a 300 pixel column only make sense if the column can be dragged, probably with a splitter in the view. So the code accepts a custom width when collapsing and then ignores it when opening, and that is the gap I want to close.

Take the comment's own numbers, a MinWidth of 40 and a current width of 300. The distances are 260 and 0, so the input command collapses the column to 40. On the next call they are 0 and 202, so the column opens, and today it opens at 242. With the new behaviour the first call stores 300 and the second one opens the column at 300. The controller command goes the same way: maximizing from 300 collapses inputs and display, and calling it again with both at their minimums brings inputs back to 300 instead of 242.

The first question is where the remembered width belongs. The commands are static and shared by every view model, so a static field would let one device's view dictate the column width of another. The command parameter is the user control, and that control already treats its DataContext as a HydraulicDeviceContentViewModel when it passes on ToolsPanelHeight. I can therefore keep the width in an instance field and reach it through the parameter's DataContext. If the context is something else, the helpers store nothing and fall back to 242, which is today's result.

I considered putting the width into ApplicationSettings next to the tool flags, and I am leaving that out. It would add a new stored setting, and I would have to check that the settings store handles a double as it handles a bool. The complaint is about losing the width between two clicks, and an instance field solves that. The cost is that a new view model starts at 242 again, which is no worse than now, and the field's comment says so plainly.

The second question is which widths deserve remembering. Storing anything above MinWidth looks natural but goes wrong with the controller and display commands, since they collapse the column from any width at all. Suppose the column stands at 100 when the controller is maximized. If 100 were stored and restored, the input command would then compare 60 with 142, decide to open the column, and set it to the 100 it already has. The button would appear dead.

So I only store a width that the input command itself regards as open, meaning nearer the default than the minimum. The condition is that the distance above MinWidth exceeds the distance below the default. At 100 that is 60 against 142, nothing is stored, and the column reopens at the previously remembered width or at 242. At 300 the right side is negative, so the width is stored. Any stored width therefore passes the toggle test too, and the next click on the input command collapses the column as expected. A column that is already at its minimum never overwrites the stored value, so maximizing the controller from a collapsed inputs column does not lose an earlier width.

I want the collapse and open steps in two small private helpers, because each occurs in all three commands and the remembering has to happen in every one of them. The toggle decision in the input command stays as it is, as do the exact comparisons with MinWidth that decide whether a neighbouring column counts as minimized. The 555 to 197 star widths of controller and display are also unaffected. Several comments promise a return to the default layout, and they need rewording, including the one on the default width itself.

One edge case I accept is a window that shrinks while the column is collapsed. The column then reopens at its old pixel width and leaves less room for the other two. The same would happen if the column had stayed open while the window shrank, so I see no reason to invent a cap here. Width is read from ActualWidth and written as pixels, so repeated toggling should not make it drift.

A test needs a laid-out control with a view model as its DataContext. It should pin down that 300 comes back after two calls of the input command, and likewise through the controller and display commands. It should also check that 242 is used when nothing has been stored, that a collapse from 100 stores nothing, and that two controls with separate view models keep separate widths. A control with no such DataContext should still toggle between MinWidth and 242.

@@ -22,11 +22,18 @@
     public class HydraulicDeviceContentViewModel : ViewModelBase
     {
         /// <summary>
-        /// Default pixel width of the inputs column. ResizeInputAreaCommand restores the column to
-        /// this width, and also uses it as the reference point when deciding whether to collapse
-        /// the column instead.
+        /// Default pixel width of the inputs column, used until another open width has been
+        /// remembered. ResizeInputAreaCommand also uses it as the reference point when deciding
+        /// whether to collapse the column or to open it.
         /// </summary>
         private static readonly double _defaultInputColumnWidth = 242;
+
+        /// <summary>
+        /// Width the inputs column had when it was last collapsed from an open state. The resize
+        /// commands open the column at this width again. It lives only as long as the view model
+        /// and is not written to ApplicationSettings.
+        /// </summary>
+        private double _openInputColumnWidth = _defaultInputColumnWidth;
 
         /// <summary>
         /// Null means the flag has not yet been read from ApplicationSettings. The matching getter
@@ -80,28 +87,27 @@
                         // sits below the default. Min clamps any width above the default to the
                         // default, so a wider column gives differenceToDefault 0. Example:
                         // ActualWidth 300, MinWidth 40 gives 260 versus 0, so the column
-                        // collapses. ActualWidth 100 gives 60 versus 142, so the default is
-                        // restored.
+                        // collapses. ActualWidth 100 gives 60 versus 142, so the column is opened
+                        // again.
                         var differenceToMin = Math.Abs(parameter.InputsColumnDefinition.ActualWidth - parameter.InputsColumnDefinition.MinWidth);
                         var differenceToDefault = Math.Abs(Math.Min(parameter.InputsColumnDefinition.ActualWidth, _defaultInputColumnWidth) - _defaultInputColumnWidth);
 
                         // The column collapses when it is nearer the default width (or wider) than
-                        // the minimum; otherwise it goes back to the default. The command
+                        // the minimum; otherwise it goes back to its last open width. The command
                         // therefore toggles between the two states.
                         if (differenceToMin > differenceToDefault)
                         {
-                            // The single-argument GridLength is a pixel width. Controller and
-                            // display are reset to a 555:197 star ratio, so they share the
-                            // remaining width in that proportion.
-                            parameter.InputsColumnDefinition.Width = new GridLength(parameter.InputsColumnDefinition.MinWidth);
+                            // Controller and display are reset to a 555:197 star ratio, so they
+                            // share the remaining width in that proportion.
+                            CollapseInputColumn(parameter);
                             parameter.ControllerColumnDefinition.Width = new GridLength(555, GridUnitType.Star);
                             parameter.DisplayColumnDefinition.Width = new GridLength(197, GridUnitType.Star);
                         }
                         else
                         {
-                            // Restores the default layout: a fixed-width inputs column, with
+                            // Restores the open layout: a fixed-width inputs column, with
                             // controller and display splitting the rest 555:197.
-                            parameter.InputsColumnDefinition.Width = new GridLength(_defaultInputColumnWidth, GridUnitType.Pixel);
+                            OpenInputColumn(parameter);
                             parameter.ControllerColumnDefinition.Width = new GridLength(555, GridUnitType.Star);
                             parameter.DisplayColumnDefinition.Width = new GridLength(197, GridUnitType.Star);
                         }
@@ -120,18 +126,18 @@
                         var isDisplayMinimized = parameter.DisplayColumnDefinition.ActualWidth == parameter.DisplayColumnDefinition.MinWidth;
 
                         // If both neighbouring columns are already minimized, the controller is
-                        // effectively maximized, so all three go back to the default layout.
+                        // effectively maximized, so all three go back to the open layout.
                         // Otherwise inputs and display collapse to their minimums and the
                         // star-sized controller takes all remaining width.
                         if (isInputMinimized && isDisplayMinimized)
                         {
-                            parameter.InputsColumnDefinition.Width = new GridLength(_defaultInputColumnWidth, GridUnitType.Pixel);
+                            OpenInputColumn(parameter);
                             parameter.ControllerColumnDefinition.Width = new GridLength(555, GridUnitType.Star);
                             parameter.DisplayColumnDefinition.Width = new GridLength(197, GridUnitType.Star);
                         }
                         else
                         {
-                            parameter.InputsColumnDefinition.Width = new GridLength(parameter.InputsColumnDefinition.MinWidth);
+                            CollapseInputColumn(parameter);
                             parameter.ControllerColumnDefinition.Width = new GridLength(555, GridUnitType.Star);
                             parameter.DisplayColumnDefinition.Width = new GridLength(parameter.DisplayColumnDefinition.MinWidth);
                         }
@@ -144,20 +150,20 @@
                     parameter =>
                     {
                         // Mirrors the controller command for the display column: display is
-                        // maximized by collapsing inputs and controller, or the default layout is
+                        // maximized by collapsing inputs and controller, or the open layout is
                         // restored when both are already at their minimums.
                         var isInputMinimized = parameter.InputsColumnDefinition.ActualWidth == parameter.InputsColumnDefinition.MinWidth;
                         var isControllerMinimized = parameter.ControllerColumnDefinition.ActualWidth == parameter.ControllerColumnDefinition.MinWidth;
 
                         if (isInputMinimized && isControllerMinimized)
                         {
-                            parameter.InputsColumnDefinition.Width = new GridLength(_defaultInputColumnWidth, GridUnitType.Pixel);
+                            OpenInputColumn(parameter);
                             parameter.ControllerColumnDefinition.Width = new GridLength(555, GridUnitType.Star);
                             parameter.DisplayColumnDefinition.Width = new GridLength(197, GridUnitType.Star);
                         }
                         else
                         {
-                            parameter.InputsColumnDefinition.Width = new GridLength(parameter.InputsColumnDefinition.MinWidth);
+                            CollapseInputColumn(parameter);
                             parameter.ControllerColumnDefinition.Width = new GridLength(parameter.ControllerColumnDefinition.MinWidth);
                             parameter.DisplayColumnDefinition.Width = new GridLength(197, GridUnitType.Star);
                         }
@@ -671,6 +677,34 @@
             // through the setter, which notifies only when the value actually changes.
             DockedToolWindowHeight = numberOfEnabledDockableTools == 0 ? 100 : ToolsPanelHeight / numberOfEnabledDockableTools;
         }
+
+        /// <summary>
+        /// Collapses the inputs column to its minimum. The current width is remembered only when it
+        /// is nearer the default than the minimum, the same test ResizeInputAreaCommand uses, so
+        /// that command can always collapse a restored column again.
+        /// </summary>
+        private static void CollapseInputColumn(HydraulicDeviceContentUserControl control)
+        {
+            var width = control.InputsColumnDefinition.ActualWidth;
+            var minWidth = control.InputsColumnDefinition.MinWidth;
+
+            if (width - minWidth > _defaultInputColumnWidth - width && control.DataContext is HydraulicDeviceContentViewModel viewModel)
+            {
+                viewModel._openInputColumnWidth = width;
+            }
+
+            control.InputsColumnDefinition.Width = new GridLength(minWidth, GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Opens the inputs column at the remembered width, or at the default without a view model.
+        /// </summary>
+        private static void OpenInputColumn(HydraulicDeviceContentUserControl control)
+        {
+            var viewModel = control.DataContext as HydraulicDeviceContentViewModel;
+            var width = viewModel != null ? viewModel._openInputColumnWidth : _defaultInputColumnWidth;
+            control.InputsColumnDefinition.Width = new GridLength(width, GridUnitType.Pixel);
+        }
     }
 
     /// <summary>
